StatementParameters spells out the same entry-building expression, name given twice, in each of its three ways of adding parameters, so a change to what an entry holds has to be repeated by hand. The conversion to OLE DB parameters and the name lookup are also wordier than what they do, and the remark on the typed Add wrongly promises a VarChar default for a null type. Entries should be built in one place, the conversion and lookup should read plainly, and the remark should be true. Callers must see the same results, order and exceptions as today.

The class keeps each parameter as a pair of a name and a StatementParameter, and the StatementParameter holds the name again beside its value and CLR type. That shape is reasonable enough, but the expression that builds it is written out in full in both Add overloads and once more in AddRange. Each copy passes the name twice, once as the key and once as Name. The only thing that really differs is where the type comes from: value.GetType() in the short Add, the caller's type in the typed Add, and x.Value.GetType() in AddRange.

The cost lies in the next change. If an entry ever gains another field, three long lines must be altered in step, and nothing but care keeps the key and Name equal. A single private static method, CreateItem, taking the name, value and type, removes that risk. Each adding method then states only its own rule for the type and leaves the assembly to the helper.

A more radical answer would be to store plain StatementParameter objects and drop the pair, since the key repeats Name. I decide against it. Most of the methods here are virtual, so the class is probably meant to be derivable, and a derived class could be relying on the element type of items. Changing that type is a larger step than this tidying needs, so items keeps the elements it has.

Another tempting route is to have the short Add and AddRange call the typed Add. That overload is virtual, though, so an override in a derived class would suddenly take part in calls that do not reach it today. A private static helper only builds the entry and has no such effect. The short Add also goes on returning this, which matters because callers chain one Add after another when they assemble a query.

The conversion in ToOleDbParameters has its own excess. It declares a Converter delegate with the full pair type on both sides, asks TypeMap.ContainsKey and then indexes TypeMap with the same key, runs ConvertAll, and copies the resulting list into a second list before calling ToArray. I can express the same work as a Select with an object initializer followed by ToArray, and move the type choice to a small GetOleDbType method that does one TryGetValue. The initializer sets ParameterName, OleDbType and Value in the order used now, which I want to keep because the type should be settled before the value is assigned.

The fallback needs attention. When TryGetValue finds nothing it leaves the out variable at the enum's default, which is not VarChar, so the result has to be tested and VarChar returned explicitly. Take an entry named "@id" whose ValueType is Guid, assuming TypeMap has no entry for it. Today ContainsKey gives false and the else branch picks OleDbType.VarChar; afterwards TryGetValue gives false and the conditional picks OleDbType.VarChar, with the same Guid as Value. For a type that is in the map, both forms return the mapped value.

A null type is the awkward case, and the present remark has it wrong. It says such an entry falls to the VarChar default, yet a Dictionary throws ArgumentNullException when ContainsKey is given a null key. So Add("@x", "abc", null) succeeds and the later conversion throws. TryGetValue throws the same exception for a null key, so behaviour holds. I correct the remark rather than make the default real, because accepting a null type would be a change of behaviour and not a simplification.

AddRange keeps its Select instead of becoming a foreach. A null list therefore still fails with the ArgumentNullException that Select raises, where a foreach would give a NullReferenceException. A null value inside the list still throws at GetType, because that call stays in the lambda and runs before CreateItem is entered. Evaluation also stays lazy, so pairs ahead of the bad one are handled just as they are now. The existing remark above it remains accurate.

Contains is the last wordy spot: it looks for an index with an anonymous delegate and compares the answer with -1, only to learn whether a match exists. Any with the same kvp.Key == name test says that directly. With an entry "@a", Contains("@a") is true and Contains("@A") is false under both forms, and a null name is still compared without throwing.

Tests should pin the outcomes that callers depend on. Add("@a", 5) followed by Add("@a", "abc") should convert to two parameters, both named "@a", in that order, with values 5 and "abc"; OLE DB binds by position, so order and duplicates matter. I would also cover a type without a mapping, the exception on converting a null type, the result of Contains for differing case, and AddRange with a null list and with a null value. No caller needs to change, since every existing signature stays as it is.

@@ -82,8 +82,7 @@
             {
                 value = string.Empty;
             }
-            KeyValuePair<string, StatementParameter> kvp = new KeyValuePair<string, StatementParameter>(name, new StatementParameter() { Name = name, ValueType = value.GetType(), Value = value });
-            items.Add(kvp);
+            items.Add(CreateItem(name, value, value.GetType()));
             return this;
         }
 
@@ -95,10 +94,21 @@
         /// <param name="type">The type of the parameter.</param>
         public virtual void Add(string name, object value, Type type)
         {
-            // Value and type are stored as given. A null type here falls to the VarChar default on
-            // conversion.
-            KeyValuePair<string, StatementParameter> kvp = new KeyValuePair<string, StatementParameter>(name, new StatementParameter() { Name = name, ValueType = type, Value = value });
-            items.Add(kvp);
+            // Value and type are stored as given. A null type is accepted here, but makes the later
+            // conversion to OleDbParameter objects throw.
+            items.Add(CreateItem(name, value, type));
+        }
+
+        /// <summary>
+        /// Builds the stored form of a parameter.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <param name="type">The type of the parameter.</param>
+        private static KeyValuePair<string, StatementParameter> CreateItem(string name, object value, Type type)
+        {
+            StatementParameter parameter = new StatementParameter() { Name = name, ValueType = type, Value = value };
+            return new KeyValuePair<string, StatementParameter>(name, parameter);
         }
 
         /// <summary>
@@ -128,7 +138,7 @@
         public virtual bool Contains(string name)
         {
             // Names are compared exactly, with case sensitivity.
-            return (-1 < items.FindIndex(0, delegate (KeyValuePair<string, StatementParameter> kvp) { return kvp.Key == name; }));
+            return items.Any(kvp => kvp.Key == name);
         }
 
         /// <summary>
@@ -137,22 +147,22 @@
         /// <returns>The result of converting the internal structures to OleDbParameter objects.</returns>
         public OleDbParameter[] ToOleDbParameters()
         {
-            Converter<KeyValuePair<string, StatementParameter>, OleDbParameter> convert = delegate (KeyValuePair<string, StatementParameter> kvp)
-            {
-                OleDbParameter p = new OleDbParameter();
-                p.ParameterName = kvp.Key;
-                if (TypeMap.ContainsKey(kvp.Value.ValueType))
-                {
-                    p.OleDbType = TypeMap[kvp.Value.ValueType];
-                }
-                else
-                {
-                    p.OleDbType = OleDbType.VarChar;
-                }
-                p.Value = kvp.Value.Value;
-                return p;
-            };
-            return new List<OleDbParameter>(items.ConvertAll<OleDbParameter>(convert)).ToArray();
+            return items.Select(x => new OleDbParameter()
+            {
+                ParameterName = x.Key,
+                OleDbType = GetOleDbType(x.Value.ValueType),
+                Value = x.Value.Value
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the database type for a CLR type, or VarChar when the type is not mapped.
+        /// </summary>
+        /// <param name="type">The CLR type to look up.</param>
+        private static OleDbType GetOleDbType(Type type)
+        {
+            OleDbType oleDbType;
+            return TypeMap.TryGetValue(type, out oleDbType) ? oleDbType : OleDbType.VarChar;
         }
 
         /// <summary>
@@ -175,8 +185,7 @@
         {
             // A null value in this list throws at GetType. Values added through Add(name, value)
             // have already been replaced with empty strings.
-            IEnumerable<KeyValuePair<string, StatementParameter>> p = parameters.Select(x => new KeyValuePair<string, StatementParameter>(x.Key, new StatementParameter() { Name = x.Key, ValueType = x.Value.GetType(), Value = x.Value }));
-            items.AddRange(p);
+            items.AddRange(parameters.Select(x => CreateItem(x.Key, x.Value, x.Value.GetType())));
         }
 
         /// <summary>
